When someone confirms the label dialog with a code that is not a whole number, or with no category chosen, nothing is saved. The status bar still shows the same "已经离开！" notice as after a successful add. The user should be told in the status bar that the label was not saved and why, and the usual notice should appear only when the input was accepted.

JqbAddAndChangeToObserCol has two ways of doing nothing. The code box goes through int.Parse, so bad text throws, and the method's own catch logs the exception and swallows it. A category position outside the nine cases lands in default, which just breaks. In both cases the method returns normally, and being void it cannot say that it gave up. yesNoMessageBox_YesEventAdd therefore carries on and writes "已经离开！" with the time. The comment there says the notice is written only when no exception occurred, but the handler never sees the exception, so that comment is misleading too.

The refusal has to be worded where the cause is known and then not overwritten by the caller. I let JqbAddAndChangeToObserCol write the reason to statusBarLabelForDongTaiZiXun and return a bool, and the Yes handler writes its notice only on true. Letting the exception escape to the handler's catch would be the obvious alternative, but that only logs, would not cover the missing category, and would start throwing at the edit caller. Writing the notice before the call, so that a failure overwrites it, would work as well, but it relies on an ordering that is easy to break later. The other caller, which passes false, uses the method as a plain statement, so a return value does not disturb it.

With "60A" in the code box, int.Parse throws FormatException today, no tree changes and the bar ends with "已经离开！". With int.TryParse the bar reads 代码"60A"不是有效的整数，标签没有保存！ plus the time, and false stops the notice. An empty box and a number too large for an int take the same path, since TryParse returns false for both. With code 60 and no category selected, SelectedIndex is -1. Today default breaks silently and the notice appears; afterwards the bar asks for a category and names code 60. Code 60 at position 2 still goes to the futures tree and ends with the usual notice.

Bad codes keep an entry in the error log, but it becomes the same short sentence the user sees instead of an exception dump, which says more about what was typed. The missing category leaves no log entry today and I keep it that way. The catch stays for anything unexpected and returns false, so such a case no longer shows the notice, though its explanation is still only in the log. True means that the label was handed to a tree; a failure inside JqbAddLabelToObserCol is a separate matter that this does not report.

Tests should pin down that "60A", an empty box and an unselected category each leave the collections unchanged and the reason in the status bar, and that a valid add still ends with "已经离开！". The edit path gets the same messages, but whether its caller writes to the status bar afterwards still has to be checked.

@@ -82,12 +82,14 @@
         {
             try
             {
-                // The dialog's label is added to the tree of its category; the status bar is
-                // updated only after that returns without an exception. (The save of another
-                // version, jqbPubClass.SaveJqbReportDBSaveDataToDB, exists nowhere; the trees are
-                // saved with the client state at close.)
-                JqbAddAndChangeToObserCol(true);
-                statusBarLabelForDongTaiZiXun.Content = "已经离开！" + DateTime.Now.ToString();
+                // The dialog's label is added to the tree of its category. For refused input the
+                // reason is already in the status bar, so the notice below must not overwrite it.
+                // (The save of another version, jqbPubClass.SaveJqbReportDBSaveDataToDB, exists
+                // nowhere; the trees are saved with the client state at close.)
+                if (JqbAddAndChangeToObserCol(true))
+                {
+                    statusBarLabelForDongTaiZiXun.Content = "已经离开！" + DateTime.Now.ToString();
+                }
                 return;
             }
             catch (Exception e1)
@@ -100,7 +102,8 @@
         /// 新增或者修改JqbTreeView的Label数据
         /// </summary>
         /// <param name="addBool">是否增加</param>
-        private void JqbAddAndChangeToObserCol(bool addBool)
+        /// <returns>输入有效并已交给对应的树时为true; 否则为false</returns>
+        private bool JqbAddAndChangeToObserCol(bool addBool)
         {
             try
             {
@@ -108,11 +111,20 @@
                 // trees); the list's captions (Resource1) are not the category names, so the
                 // position decides. No selection leaves the trees untouched.
                 int leiBieIndex = obrivexLabelAddNewAndChangDiaglo.comboBoxLeiBie.SelectedIndex;
-                // The code box must parse as an int; text such as "60A" or an empty box throws
-                // FormatException here, the catch below logs it and no tree changes.
-                int label = int.Parse(obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text);
+                // The code box must parse as an int; text such as "60A" or an empty box is
+                // reported in the status bar and the error log, and no tree changes.
+                string labelText = obrivexLabelAddNewAndChangDiaglo.textBoxForLabel.Text;
+                int label;
+                if (!int.TryParse(labelText, out label))
+                {
+                    string szError = "代码\"" + labelText + "\"不是有效的整数，标签没有保存！";
+                    statusBarLabelForDongTaiZiXun.Content = szError + DateTime.Now.ToString();
+                    LogHelp.LogError(szError);
+                    return false;
+                }
                 // Example: position 2 sends the entry to jqbTreeViewObserColForFut and
-                // treeviewForFut, while any position above 8 falls to default and changes nothing.
+                // treeviewForFut, while no selection or any position above 8 falls to default,
+                // which changes no tree and asks for a category in the status bar.
                 switch (leiBieIndex)
                 {
                     case 0:
@@ -143,12 +155,15 @@
                         JqbAddLabelToObserCol(addBool, label, ref jqbTreeViewObserColForDiy, ref treeviewForDiy);
                         break;
                     default:
-                        break;
-                }
-            }
-            catch (Exception e1)
-            {
-                LogHelp.LogError(e1.ToString());
+                        statusBarLabelForDongTaiZiXun.Content = "请选择类别，代码" + label.ToString() + "的标签没有保存！" + DateTime.Now.ToString();
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception e1)
+            {
+                LogHelp.LogError(e1.ToString());
+                return false;
             }
         }//新增或者修改JqbTreeView的Label数据
 
